Imported Skroutz orders often end up with no state/province even when the store has the right region. The region text only matches a store state name that is identical apart from letter case. Greek names written in capitals usually drop their accents, so "ΑΤΤΙΚΗ" does not match "Αττική". Doubled spaces or a hyphen instead of a space also break the match. A three-letter country code such as "GRC" leaves the address without a country at all. Order addresses should resolve to the right country and state despite these spelling differences, and existing exact matches must keep working.

PrepareAddressAsync resolves two things from the raw order fields. It finds the country with GetCountryByTwoLetterIsoCodeAsync, using "GR" when the code is blank and the trimmed code otherwise. When a country was found and the region is not blank, it loads that country's states and takes the first whose Name equals the trimmed region under StringComparison.InvariantCultureIgnoreCase. Everything else about the address is plain copying and trimming, so these two lookups decide whether the order gets a CountryId and a StateProvinceId.

The weak point is the state comparison. InvariantCultureIgnoreCase ignores case but not diacritics. For Greek, that difference matters. The usual convention writes capitals without the tonos, so a marketplace that sends "ΑΤΤΙΚΗ" and a store that lists "Αττική" differ by more than case. The final letter is Η in one and ή in the other, and the uppercase form of ή keeps its accent. The comparison fails, stateProvince stays null, and the order is created with only the County text. The same happens for "Κεντρική  Μακεδονία" with two spaces, for "Κεντρική-Μακεδονία", and for a region that is really the state's abbreviation. None of these is an odd input. They are ordinary variations of the same name.

The country lookup has a smaller gap of the same kind. A value like "GRC" goes straight to the two-letter lookup, finds nothing, and because the state search is guarded by country is not null, the state is lost too. The whole address then has neither country nor state. Nop's country service also has a three-letter lookup, so the fix for this case is cheap and lives in the same library the file already uses.

I want to keep today's results wherever they exist. The first pass therefore stays exactly the current comparison: the first state whose Name equals the trimmed region ignoring case only. Only if that finds nothing does a second pass run. That pass compares normalised names with CultureInfo.InvariantCulture.CompareInfo and CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, which treats accented and unaccented letters as equal. A third pass compares the region against each state's Abbreviation with the same tolerant comparison, skipping blank abbreviations. The order of the passes means a state that matched before still wins, even if a looser pass could also match another state.

For the normalisation I considered stripping diacritics by hand: decompose with NormalizationForm.FormD and drop NonSpacingMark characters. IgnoreNonSpace already does exactly that inside the comparer, so writing it again would only duplicate the framework. What the comparer does not do is fold whitespace or hyphens. A small NormalizeRegionName helper handles that. It trims, treats any run of whitespace or hyphens as one space, and drops separators at either end, so it never emits a leading or trailing space. I keep the separator set narrow, only whitespace and '-'. Treating dots or other punctuation as separators could merge names that really are different.

I move the lookups into two protected virtual methods, ResolveCountryAsync and FindStateProvinceAsync. This keeps PrepareAddressAsync readable and matches how the class already exposes its building steps as overridable members. The comparison and the normalisation become protected static helpers, in the same way IsValidOrderProduct and CreateUnpublishedProduct are static, because they use no instance state. PrepareAddressAsync keeps its signature, so the call from the order import is unaffected.

For the country, ResolveCountryAsync keeps the "GR" fallback for a blank code and still trims. A trimmed code of exactly three characters goes to GetCountryByThreeLetterIsoCodeAsync, and anything else goes to the two-letter lookup as before. A three-letter code gets nothing from the two-letter lookup today, so sending it to the three-letter lookup cannot turn a current match into a miss. Two-letter codes and blank codes behave exactly as now.

Here is one example with a region. The country code is "GR", the region is "ΑΤΤΙΚΗ", and the store has a Greek state named "Αττική". Under the current lines the ignore-case comparison fails on the accented final letter, so StateProvinceId is null and County is "ΑΤΤΙΚΗ". Under the new lines the first pass fails the same way. The second pass normalises both to themselves, since there are no spaces or hyphens, and compares them ignoring case and non-spacing marks. They are equal, so StateProvinceId becomes that state's Id. County is still "ΑΤΤΙΚΗ", because it is always taken from the trimmed region.

Here is one example with a country. The code is "GRC" and the region is "Αττική". Today GetCountryByTwoLetterIsoCodeAsync("GRC") returns null, so CountryId is null. The state search never runs because it needs a country, so StateProvinceId is null as well. With the new lines the three-letter lookup returns Greece, and the first pass finds "Αττική" by the same comparison as today. Both ids are filled.

There are a few edge cases. A null or whitespace region returns null from FindStateProvinceAsync before any states are loaded, which matches the current guard. A null country also returns null, as today. The original comparison called state.Name.Equals directly. The helper tolerates a null Name or Abbreviation, because normalising null yields an empty string and the match requires both sides to be non-empty. A region made only of hyphens or spaces normalises to empty, so it cannot match every state whose abbreviation is blank. GetStateProvincesByCountryIdAsync is still called with only the country id, so the set of states searched stays the same as it is now.

One caveat is the globalization mode of the host. In invariant globalization mode, .NET performs culture comparisons ordinally, and IgnoreNonSpace probably has no effect there. The second pass would then only add the whitespace and hyphen folding. That is still no worse than today, and I note it in a comment rather than reimplementing accent stripping for that case.

The doc comment of PrepareAddressAsync has to change. It currently says the state is matched by name ignoring case, and that becomes incomplete. It will describe the three passes and the three-letter country code. The file header says the remaining helpers build the customer, address and product entities. It stays true, but I mention the tolerant matching there so a reader knows where that behaviour lives. The new members need two imports, System.Globalization for CultureInfo and CompareOptions and System.Text for StringBuilder, placed in order among the existing System usings.

Tests should pin down several cases. An exact-case match still returns the same state when a looser pass could also match another one. "ΑΤΤΙΚΗ" resolves to "Αττική". Doubled spaces and hyphens are folded. An abbreviation match is used only when no name matches. A blank or separator-only region gives null. "GRC" resolves the country while "GR" and a blank code behave as before. NormalizeRegionName("  Κεντρική--Μακεδονία ") should give "Κεντρική Μακεδονία".

@@ -6,9 +6,12 @@
  * ProcessOrderAsync. Failures go through FailEventAsync, which counts attempts and either
  * schedules a retry or stops. ReconcileAccountOrdersAsync re-runs ProcessOrderAsync for stored
  * order records not checked lately. The remaining helpers build the customer, address and product
- * entities an order needs.
+ * entities an order needs; the address helpers match the country and region tolerantly, so small
+ * spelling differences in marketplace data still resolve to the store's country and state.
  */
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using MelveVo.Plugin.Marketplace.Skroutz.Api;
 using MelveVo.Plugin.Marketplace.Skroutz.Data;
@@ -151,24 +154,18 @@
     }
 
     /// <summary>
-    /// Builds an unsaved Address from order fields. A blank country code falls back to "GR". The
-    /// state is matched by name, ignoring case, among that country's states, and stays null for an
-    /// unknown country or no match. The region is also kept as County either way.
+    /// Builds an unsaved Address from order fields. A blank country code falls back to "GR", and a
+    /// three-letter code is looked up as a three-letter ISO code. The state is matched among that
+    /// country's states by name ignoring case, then by name also ignoring accents and differences in
+    /// spacing or hyphens, and last by abbreviation. It stays null for an unknown country or no
+    /// match. The region is also kept as County either way.
     /// </summary>
     protected virtual async Task<Address> PrepareAddressAsync(string firstName, string lastName, string company, string streetName,
         string streetNumber, string floor, string zip, string city, string region, string countryCode, string phone,
         string email)
     {
-        var country = await _countryService.GetCountryByTwoLetterIsoCodeAsync(string.IsNullOrWhiteSpace(countryCode)
-            ? "GR"
-            : countryCode.Trim());
-
-        StateProvince stateProvince = null;
-        if (country is not null && !string.IsNullOrWhiteSpace(region))
-        {
-            stateProvince = (await _stateProvinceService.GetStateProvincesByCountryIdAsync(country.Id)).FirstOrDefault(state =>
-                state.Name.Equals(region.Trim(), StringComparison.InvariantCultureIgnoreCase));
-        }
+        var country = await ResolveCountryAsync(countryCode);
+        var stateProvince = await FindStateProvinceAsync(country, region);
 
         // Concatenating null gives an empty string, so a missing part only leaves a space, which
         // Trim removes. For example, streetName "Ermou" and streetNumber "12" give "Ermou 12".
@@ -202,6 +199,101 @@
             PhoneNumber = phone?.Trim(),
             CreatedOnUtc = DateTime.UtcNow
         };
+    }
+
+    /// <summary>
+    /// Finds the country for an order's country code. A blank code falls back to "GR". A trimmed
+    /// code of exactly three characters is looked up as a three-letter ISO code, and any other code
+    /// as a two-letter ISO code. Returns null when no country matches.
+    /// </summary>
+    protected virtual async Task<Country> ResolveCountryAsync(string countryCode)
+    {
+        var cleanCode = string.IsNullOrWhiteSpace(countryCode) ? "GR" : countryCode.Trim();
+
+        // A three-letter code never matches a two-letter lookup, so sending it to the three-letter
+        // lookup cannot lose a match that exists today. For example, "GRC" resolves like "GR".
+        if (cleanCode.Length == 3)
+            return await _countryService.GetCountryByThreeLetterIsoCodeAsync(cleanCode);
+
+        return await _countryService.GetCountryByTwoLetterIsoCodeAsync(cleanCode);
+    }
+
+    /// <summary>
+    /// Finds the state of a country that matches an order's region. The passes run in order and
+    /// the first hit wins: the name ignoring case only, then the name also ignoring accents and
+    /// differences in spacing or hyphens, then the abbreviation with the same tolerance. Returns
+    /// null for a null country, a blank region or no match.
+    /// </summary>
+    protected virtual async Task<StateProvince> FindStateProvinceAsync(Country country, string region)
+    {
+        if (country is null || string.IsNullOrWhiteSpace(region))
+            return null;
+
+        var cleanRegion = region.Trim();
+        var states = await _stateProvinceService.GetStateProvincesByCountryIdAsync(country.Id);
+
+        // The strict pass comes first, so a state that matched by name before still wins even if a
+        // looser pass could also match another state.
+        var stateProvince = states.FirstOrDefault(state =>
+            state.Name?.Equals(cleanRegion, StringComparison.InvariantCultureIgnoreCase) == true);
+        if (stateProvince is not null)
+            return stateProvince;
+
+        // Greek capitals are usually written without accents, so "ΑΤΤΙΚΗ" has to match "Αττική".
+        stateProvince = states.FirstOrDefault(state => RegionNamesMatch(state.Name, cleanRegion));
+        if (stateProvince is not null)
+            return stateProvince;
+
+        return states.FirstOrDefault(state => RegionNamesMatch(state.Abbreviation, cleanRegion));
+    }
+
+    /// <summary>
+    /// Compares two region names after NormalizeRegionName, ignoring case and non-spacing marks
+    /// such as accents. Two empty names never match, so a blank abbreviation matches nothing.
+    /// </summary>
+    protected static bool RegionNamesMatch(string candidate, string region)
+    {
+        var left = NormalizeRegionName(candidate);
+        var right = NormalizeRegionName(region);
+        if (left.Length == 0 || right.Length == 0)
+            return false;
+
+        // Under invariant globalization mode the comparison is ordinal and accents probably still
+        // count; the spacing and hyphen folding applies either way.
+        return CultureInfo.InvariantCulture.CompareInfo.Compare(left, right,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+    }
+
+    /// <summary>
+    /// Trims a region name and turns every run of whitespace or hyphens into one space. For
+    /// example, "  Κεντρική--Μακεδονία " becomes "Κεντρική Μακεδονία". Null or blank gives "".
+    /// </summary>
+    protected static string NormalizeRegionName(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return string.Empty;
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var character in value.Trim())
+        {
+            if (char.IsWhiteSpace(character) || character == '-')
+            {
+                // A separator before any letter is dropped, and one at the end is never written.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
